Color calibration-test images can only be exported as float TIFFs with the stored scale and bias already applied. Anyone checking the camera or LED itself needs the gray counts as stored, and an image with no scale or bias cannot be exported at all. Let a caller choose between today's export and one with the stored counts, for phase as well as color. Callers should also be able to learn which choices suit a given image, show a readable label for each, and get distinct file-name parts for the two exports. An unknown choice should be rejected. Existing export calls must behave exactly as now.

The color export has one path. It loads the stored bytes as 16-bit gray with a flip, builds a FloatScaleAndBias from info.Scale.Value and info.Bias.Value, and hands both to ScaleAndBiasTransformedFloat32TiffExportProvider. Whatever comes out has been through that transform, and the signature, which takes only the bytes and the ImageInfo, leaves no room to ask for anything else.

That is awkward for a calibration test in particular. The point of such an image is often to judge the hardware: whether the sensor saturates, how flat the illumination is, how far the dark level sits from zero. Those questions are asked of the counts, and someone holding only the float TIFF has to know the scale and bias and undo them by hand.

There is also a harder gap. Scale and Bias are nullable, and the code reads .Value on both. If either is missing, the export throws InvalidOperationException although the pixels themselves are perfectly usable. I don't want to invent a scale for the standard export, because a file that looks calibrated but isn't would be worse than a failure. An export that never claims to be scaled has no such problem.

So I want an explicit choice of pixel values with two members: Standard, meaning whatever the type exports today, and StoredCounts, meaning the stored gray levels untouched. I avoid calling the first one "calibrated" because the phase export already uses ImageCalibration for microns per pixel, which concerns geometry and not intensity. One word for both would mislead whoever reads the two methods side by side.

For the color counts I reuse the same loader and the same provider and pass a transform with scale 1 and bias 0. The obvious alternative is a 16-bit integer TIFF, but that needs a provider I would have to go looking for, and I prefer to rely on the one this method already exercises. A float32 represents every integer from 0 to 65535 exactly, so the wider type costs file size and no precision. It also means both color exports open the same way in an analysis tool.

Take a color image with Scale 0.5 and Bias 10, and a stored pixel of 1000. Assuming the transform is the usual multiply then add, today's file holds 510 at that pixel, and Standard still gives 510. StoredCounts gives 1000. With scale 1 and bias 0 the order in which the two are applied makes no difference, so that result does not hang on my assumption about the formula.

Now take the same image with Bias null. Today the export throws at info.Bias.Value, and Standard keeps doing so, because it calls the very same method. StoredCounts never reads Scale or Bias, so the file is written with 1000 at that pixel. The missing bias no longer stands between the user and the data.

Phase is simpler. Its export loads 8-bit gray with a flip and attaches the microns-per-pixel calibration without altering intensities in this code, so the standard output already is the stored counts. Its StoredCounts path therefore delegates to the existing method. A caller that passes StoredCounts without checking the type first gets a sensible file, spatial calibration included, and not an exception.

A caller that offers the choice needs to know when it is meaningful, which is why each type lists the choices for an ImageInfo. Phase lists only Standard, since offering two names for identical content would be noise. Color lists Standard and then StoredCounts when both Scale and Bias have values, and StoredCounts alone otherwise. Putting the preferred choice first lets a viewer preselect the first entry without special cases.

The entry point is an overload on the base class that takes the choice as a third argument. It is not virtual: it sends Standard to the existing two-argument method and StoredCounts to a protected hook, and anything else raises UnexpectedCaseException with the offending value, in the same manner as the type-code mapping. That makes "Standard equals the old call" true by construction, for every subclass. An optional parameter on the existing method would change its compiled signature, so I leave that method alone.

I make the hook and the availability list abstract and not virtual with a default. A default that returned the standard export would be right for phase and silently wrong for any type that transforms its pixels. The cost is that any further subclass elsewhere would have to implement both. The concrete images construct CalTestPhaseImageType and CalTestColorImageType, so probably there are no others, but a full build should confirm it.

Two exports of the same color image will tend to land in the same folder, and nothing in the pixel format tells them apart. So the base also gives a file-name component per choice: the existing FileNameImageTypeComponent for Standard, and the same with "_counts" appended for StoredCounts. FileNameImageTypeComponent itself stays untouched, since it may well take part in naming stored images. The readable labels live in an extension method on the choice, close to the mapping for type codes.

The color stored-count method repeats the load and provider lines of the standard one. I considered a shared helper that takes the transform, but then Scale and Bias would be read before the bytes are loaded, and an image with both bad bytes and no scale would fail with a different exception than today. Four similar lines are a fair price for leaving the present path alone. The viewer calls the two-argument export and keeps compiling; giving it a selector is a separate step.

Tests should pin that the three-argument call with Standard returns the same bytes as the two-argument one for both types, and that a color image with null Bias exports under StoredCounts while Standard still throws InvalidOperationException. A small known 16-bit image should come back with its original counts, flipped the same way as the standard export. Beyond that, the availability list deserves a case each for phase, for color with both values, and for color with only one of them, and an undefined enum value should throw from the export, the file-name component and the label alike.

@@ -3,9 +3,12 @@
  * type. The abstract base fixes every shared answer of the general image-type contract. It treats
  * a cal-test image as a single-plane image with no mask, top or bottom, no icon and no deep-view
  * support. The subclasses supply file types, names, the file-name letter and which factory method
- * builds the image. They also convert stored bytes into an exported TIFF. Each call to ToImageType
- * returns a new instance, so type comparisons go by type code or runtime type, not by reference.
+ * builds the image. They also convert stored bytes into an exported TIFF, which carries either the
+ * type's standard values or the gray counts as stored, and they list which of the two suit an image.
+ * Each call to ToImageType returns a new instance, so type comparisons go by type code or runtime
+ * type, not by reference.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 using Solletra.Diagnostics;
@@ -17,6 +20,24 @@
 
 namespace Solletra.IncuCyte.Models.Domain.Images.CalTests
 {
+    /// <summary>
+    /// Chooses which pixel values an exported cal-test TIFF carries. The choice affects the export
+    /// only, never the stored image.
+    /// </summary>
+    public enum CalTestExportValues
+    {
+        /// <summary>
+        /// What the type exports when no choice is given: scaled and biased values for color, the
+        /// stored 8-bit gray for phase.
+        /// </summary>
+        Standard = 0,
+
+        /// <summary>
+        /// The gray counts as stored, with no scale or bias applied.
+        /// </summary>
+        StoredCounts = 1
+    }
+
     public abstract class CalTestImageType : IImageType
     {
         /// <summary>
@@ -66,6 +87,51 @@
         public abstract ImageFileTypeCode FileTypeOnDisk { get; }
         public abstract byte[] OrientCalTestImageBytesForExport(byte[] bytes, ImageInfo info);
 
+        /// <summary>
+        /// Exports with the chosen pixel values. Standard gives exactly what the overload without a
+        /// choice gives, and an unknown choice throws.
+        /// </summary>
+        public byte[] OrientCalTestImageBytesForExport(byte[] bytes, ImageInfo info, CalTestExportValues exportValues)
+        {
+            switch (exportValues)
+            {
+                case CalTestExportValues.Standard:
+                    return OrientCalTestImageBytesForExport(bytes, info);
+                case CalTestExportValues.StoredCounts:
+                    return OrientStoredCountBytesForExport(bytes, info);
+                default:
+                    throw new UnexpectedCaseException("CalTestImageType.OrientCalTestImageBytesForExport: did not expect '{0}'.", exportValues);
+            }
+        }
+
+        /// <summary>
+        /// Lists the choices worth offering for the given image, the preferred one first. The list
+        /// is never empty.
+        /// </summary>
+        public abstract IList<CalTestExportValues> GetAvailableExportValues(ImageInfo info);
+
+        /// <summary>
+        /// The image-type part of an export's file name. Stored counts are marked, so that both
+        /// exports of one image can sit in the same folder.
+        /// </summary>
+        public string GetExportFileNameComponent(CalTestExportValues exportValues)
+        {
+            switch (exportValues)
+            {
+                case CalTestExportValues.Standard:
+                    return FileNameImageTypeComponent;
+                case CalTestExportValues.StoredCounts:
+                    return FileNameImageTypeComponent + "_counts";
+                default:
+                    throw new UnexpectedCaseException("CalTestImageType.GetExportFileNameComponent: did not expect '{0}'.", exportValues);
+            }
+        }
+
+        /// <summary>
+        /// Builds the export that leaves the stored gray counts unchanged.
+        /// </summary>
+        protected abstract byte[] OrientStoredCountBytesForExport(byte[] bytes, ImageInfo info);
+
         #region IImageType Members
 
         /// <summary>
@@ -161,6 +227,23 @@
             return exportProvider.Bytes;
         }
 
+        /// <summary>
+        /// The standard phase export applies no scale or bias, so it already carries the stored
+        /// counts.
+        /// </summary>
+        protected override byte[] OrientStoredCountBytesForExport(byte[] bytes, ImageInfo info)
+        {
+            return OrientCalTestImageBytesForExport(bytes, info);
+        }
+
+        /// <summary>
+        /// Only Standard is listed, because both choices give the same phase file.
+        /// </summary>
+        public override IList<CalTestExportValues> GetAvailableExportValues(ImageInfo info)
+        {
+            return new List<CalTestExportValues> { CalTestExportValues.Standard };
+        }
+
         public override ICalTestImageChannelType ImageChannelType
         {
             // Each read returns a new channel-type object.
@@ -208,6 +291,30 @@
             return exportProvider.Bytes;
         }
 
+        /// <summary>
+        /// Writes the same kind of float TIFF through an identity transform. Scale and Bias are not
+        /// read, so an image without them can still be exported this way.
+        /// </summary>
+        protected override byte[] OrientStoredCountBytesForExport(byte[] bytes, ImageInfo info)
+        {
+            var bmp = Solletra.Drawing.FreeImages.Fi16Gray.FromInMemoryFileLoadFlip(bytes);
+            var identityTransform = new Solletra.Drawing.FloatScaleAndBias(1f, 0f);
+            var exportProvider = new ScaleAndBiasTransformedFloat32TiffExportProvider(bmp, "", "", "", "", identityTransform, null);
+            return exportProvider.Bytes;
+        }
+
+        /// <summary>
+        /// Standard is listed only when the image has both a scale and a bias.
+        /// </summary>
+        public override IList<CalTestExportValues> GetAvailableExportValues(ImageInfo info)
+        {
+            var available = new List<CalTestExportValues>();
+            if (info.Scale.HasValue && info.Bias.HasValue)
+                available.Add(CalTestExportValues.Standard);
+            available.Add(CalTestExportValues.StoredCounts);
+            return available;
+        }
+
         public override ICalTestImageChannelType ImageChannelType
         {
             get { return new CalTestColorImageChannelType(); }
@@ -224,8 +331,8 @@
         public override bool IsPhase { get { return false; } }
 
         /// <summary>
-        /// Color images are stored on disk as 16-bit gray TIFF, which is what the export method
-        /// expects to load.
+        /// Color images are stored on disk as 16-bit gray TIFF, which is what both the standard and
+        /// the stored-count export expect to load.
         /// </summary>
         public override ImageFileTypeCode FileTypeOnDisk { get { return ImageFileTypeCode.TiffGray16; } }
     }
@@ -249,4 +356,23 @@
             }
         }
     }
+
+    public static class CalTestExportValuesExtensions
+    {
+        /// <summary>
+        /// A label for showing the choice to a user. An unknown choice throws.
+        /// </summary>
+        public static string ToFriendlyName(this CalTestExportValues exportValues)
+        {
+            switch (exportValues)
+            {
+                case CalTestExportValues.Standard:
+                    return "Standard values";
+                case CalTestExportValues.StoredCounts:
+                    return "Stored counts";
+                default:
+                    throw new UnexpectedCaseException("CalTestExportValuesExtensions.ToFriendlyName: did not expect '{0}'.", exportValues);
+            }
+        }
+    }
 }
